The vector arrows are always drawn at one fixed length: each arrow ends one data unit divided by the current zoom away from its base point. When many points lie close together the arrows overlap, and when they lie far apart the short arrows are hard to read. There is no way to make them longer or shorter. Callers should be able to set a length factor, either when the item is created or later. Leaving it alone must keep today's drawing unchanged. A new value that differs from the current one should trigger a redraw. A value that is zero, negative or not a finite number should be rejected.

At present `Draw` copies each stored vector, normalizes it and scales it by `1.0 / Math.Max(oContext.VZoom, oContext.HZoom)`. It then adds the result to a copy of the base point, which gives the arrow's end. The only thing that sets the arrow length is the zoom. The trailing comment says this comes to roughly 20 pixels on screen. Nothing in the class lets a caller change that constant 1.0. The item is created with the parameterless constructor and fed through `SetDrawData`, and neither one has any say over the length.

I want a per-item length factor that replaces the 1.0 in that expression. I keep normalizing first, so the arrows still show direction only and never magnitude. The existing comment explicitly states that behaviour and I don't want to change what the arrows mean. The factor only stretches or shrinks the on-screen length. It is stored in a double member initialised to 1.0, named `mdArrowScale` to fit the file's prefix style next to `mtModified`. With the default, the expression is numerically the same as today's, so existing callers that never touch the new option draw exactly the same arrows.

The factor is exposed through a public property, and I also add a constructor overload that takes it. The parameterless constructor stays, so the existing `new SegmentVectorDrawItem()` keeps compiling and keeps its behaviour. The overload chains to `this()`, which means the modified flag is still raised on creation. It then assigns through the property, so the validation lives in one place.

I considered adding a third parameter to `SetDrawData` instead. That would tie a display setting to the data, and every data refresh would have to repeat it. It would also change a signature that is already in use. A separate property keeps data and appearance apart.

The redraw logic depends on `mtModified`. `CheckUpdates` returns it and `Draw` clears it. If the factor changes after the last draw and the flag stays down, the screen would keep showing the old arrow lengths until something else triggers a redraw. The setter therefore raises `mtModified` whenever the value actually changes. When the same value is assigned again it returns early and does not force a needless redraw. The header comment describes only `SetDrawData` raising the flag, so I update it to mention the new setter. The inline comment in `Draw` that gives the 0.25 example also needs to describe the factor.

Validation covers NaN, either infinity, zero and negative values. NaN or infinity would spread through `Scale` into the end point's coordinates. Zero would collapse every arrow onto its base point. A negative value would quietly flip each arrow so it points against its real direction, which is misleading for direction data. All of these throw `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so no new using is needed.

Some examples. With zoom values of VZoom 4 and HZoom 2, the larger zoom is 4. Today a vector (3, 4) at base (10, 10) normalizes to (0.6, 0.8) and is scaled by 0.25 to (0.15, 0.2), so the arrow ends at (10.15, 10.2). With the factor left at 1.0 the new lines give the same end point. With the factor set to 2.0 the scale becomes 0.5, the offset becomes (0.3, 0.4), and the arrow ends at (10.3, 10.4). The base point and the star dot do not move, because `DrawDot` and the start of `DrawShiftedLine` still use `moBasePoints[i]` directly.

A test should check four things. First, a fresh item and an item built with 1.0 produce identical end points. Second, setting 2.0 doubles the offset from the base. Third, setting a new value after `Draw` makes `CheckUpdates` return true again, while assigning the current value does not. Fourth, 0, -1, NaN and positive infinity each throw and leave the previous factor in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of base points with matching direction vectors and draws each one as a blue star
  * with a blue open-arrow line along its vector. SetDrawData replaces the lists and raises the
- * modified flag, and Draw lowers it. CheckUpdates therefore asks for a redraw until the new data
- * has been drawn.
+ * modified flag, and Draw lowers it. Changing the arrow length factor to a different value raises
+ * the flag as well. CheckUpdates therefore asks for a redraw until the new data or length has
+ * been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         #region Member
         private bool mtModified;
+        private double mdArrowScale = 1.0;
 
         private List<IRPoint2d> moBasePoints = new List<IRPoint2d>();
         private List<IRVector2d> moVectors = new List<IRVector2d>();
@@ -30,6 +32,39 @@
         public SegmentVectorDrawItem()
         {
             mtModified = true;
+        }
+
+        /// <summary>
+        /// 矢印の長さ倍率を指定して生成する
+        /// </summary>
+        /// <param name="dArrowScale">矢印の長さ倍率(0より大きい有限値)</param>
+        public SegmentVectorDrawItem(double dArrowScale)
+            : this()
+        {
+            ArrowScale = dArrowScale;
+        }
+
+        /// <summary>
+        /// 矢印の長さ倍率 (既定値 1.0)
+        /// </summary>
+        public double ArrowScale
+        {
+            get { return mdArrowScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ArrowScale must be a positive finite number.");
+                }
+
+                if (value == mdArrowScale)
+                {
+                    return;
+                }
+
+                mdArrowScale = value;
+                mtModified = true;
+            }
         }
 
         /// <summary>
@@ -73,10 +108,11 @@
             {
                 var tPt = new Point2d(moBasePoints[i]);
                 var tVec = new Vector2d(moVectors[i]);
-                // Only the vector's direction is kept. The arrow end is placed 1/zoom data units
-                // from the base, using the larger of the two zooms, so a zoom of 4 gives 0.25.
+                // Only the vector's direction is kept. The arrow end is placed mdArrowScale/zoom data
+                // units from the base, using the larger of the two zooms, so a zoom of 4 gives 0.25 at
+                // the default scale of 1.0 and 0.5 at a scale of 2.0.
                 tVec.Normalize();
-                tVec.Scale(1.0 / Math.Max(oContext.VZoom, oContext.HZoom)); // 画面表示でだいたい20ピクセルくらい
+                tVec.Scale(mdArrowScale / Math.Max(oContext.VZoom, oContext.HZoom)); // 倍率1.0で画面表示だいたい20ピクセルくらい
                 tPt.X += tVec.X;
                 tPt.Z += tVec.Z;
 
